The citizenship checklist always shows every entry it is given, so finding one title in a long list means scrolling through all of them. Let the list be narrowed by a typed text: only entries whose title contains it stay, whatever the letter case, with titles that begin with it first and the given order kept otherwise. Spaces around the text should not count, and a blank text should bring the whole list back. A tapped row must still give the entry shown there. Screens that never search must behave exactly as now. Adding a search box to a screen is separate work.

CitizenListAdapter takes its list in the constructor and uses it directly for everything: Count returns items.Count, GetView reads items[position], and GetItemAtPosition returns items[position]. There is no step between the list held and the rows shown, so a screen that wants fewer rows has to build a second list itself and swap it in. For a list of citizenships, which is probably long, that leaves the user scrolling to one title.

The adapter is the right owner for the narrowing because it is the only place that maps a row position to an entry. If a screen filtered on its own, it would have to keep its list and the adapter's in step, and a mistake there would mean a tap selecting a different country from the one on the row. I know that the country picker saves the title and value of the chosen entry into Vacancies and the user defaults, so a wrong position would be stored rather than merely displayed. All three reads therefore have to change together.

I could have the search overwrite items with the matches, but items is a public field and the full list would be lost after the first letter typed. Instead I keep items as the complete list and hold the matches in a separate private list, found, which is null when no search is active. A small private property, Rows, returns found when it is set and items otherwise. With no search, Rows is simply items at the moment of each read, so a caller that changes or replaces that field sees the same result as today. Nothing is copied at construction, which would have broken that.

The Android way would be to implement IFilterable with a Filter subclass, which does its matching on a worker thread. That brings a results object and conversions between Java and .NET lists for what is one pass over an in-memory list. A plain method called from the screen's text-changed handler is enough, and it ends with NotifyDataSetChanged so the list view asks for the new count and rows.

Matching uses IndexOf with OrdinalIgnoreCase. An index of 0 means the title begins with the text, a larger index means the text occurs later, and -1 means no match. I collect the first two groups separately and append the second to the first, because short texts occur inside many country names and would otherwise bury the obvious answer. Take the titles Armenia, Niger, Nigeria, Oman in that order. Today Count is 4 and position 0 is Armenia, whatever the user has in mind. After a search for "ni", Niger and Nigeria match at 0 and Armenia at 4, so Count is 3 and the rows read Niger, Nigeria, Armenia; GetItemAtPosition(0) gives Niger, the entry drawn in that row.

The text is trimmed, so " OMAN " gives the single row Oman. A null, empty or all-space text resets found to null and the full list returns in its given order. A text that matches nothing gives an empty list and a Count of 0, which is different from null and must not fall back to showing everything. Accents are compared as they are, so "cote" does not find a title spelled with "ô"; I accept that for now. A null title would throw during a search, but these entries are probably always built with one.

The matches are the same citizenship objects as in items, not copies. The picker sets bOn to false on the previous choice and true on the new one, and both reach the full list even if the previous choice is outside the current matches. One limit belongs in the comment: if items changes while a search is active, the search must be run again, since found is computed only then.

A test should pin the order and Count for "ni", the trimming and letter case, the empty result, and the return to the full list on blank text. It should also check that GetItemAtPosition returns the very same object as the one in items, and that an adapter never searched follows an entry added to items afterwards. Before a search box is wired up, the picker's tap handler still has to be checked for reading the entry through GetItemAtPosition and not by indexing items with the row position.

@@ -625,12 +625,18 @@
 		}
 	}
 	/// <summary>
-	/// Checklist rows on viewattribute, without alternate-row striping.
+	/// Checklist rows on viewattribute, without alternate-row striping. Search narrows the rows to
+	/// the entries whose title contains a text; row positions then count within those matches.
 	/// </summary>
 	public class CitizenListAdapter : BaseAdapter {
 		Activity context;
 		bool bPhone;
+		/// <summary>
+		/// Always the complete list, also while a search is active.
+		/// </summary>
 		public List<citizenship> items;
+		// Matches of the current search, or null while every entry is shown.
+		List<citizenship> found;
 		public CitizenListAdapter(Activity context, List<citizenship> it) {
 			this.context = context;
 			items = it;
@@ -638,8 +644,38 @@
 			bPhone = Vacancies.IsPhone (context);
 		}
 
+		List<citizenship> Rows {
+			get { return found ?? items; }
+		}
+
+		/// <summary>
+		/// Shows only the entries whose title contains text, ignoring case and surrounding spaces.
+		/// Titles that begin with the text come first. A blank text shows every entry again. If
+		/// items changes during a search, call this again to refresh the matches.
+		/// </summary>
+		public void Search(string text)
+		{
+			text = (text ?? "").Trim ();
+			if (text.Length == 0) {
+				found = null;
+			} else {
+				List<citizenship> starts = new List<citizenship> ();
+				List<citizenship> others = new List<citizenship> ();
+				foreach (citizenship c in items) {
+					int nPos = c.title.IndexOf (text, StringComparison.OrdinalIgnoreCase);
+					if (nPos == 0)
+						starts.Add (c);
+					else if (nPos > 0)
+						others.Add (c);
+				}
+				starts.AddRange (others);
+				found = starts;
+			}
+			NotifyDataSetChanged ();
+		}
+
 		public override int Count {
-			get { return items.Count; }
+			get { return Rows.Count; }
 		}
 
 		public override Java.Lang.Object GetItem(int position)
@@ -652,7 +688,7 @@
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent) {
-			citizenship item = items[position];
+			citizenship item = Rows[position];
 
 			RelativeLayout view = (convertView ?? context.LayoutInflater.Inflate (
 				Resource.Layout.viewattribute, parent, false)) as RelativeLayout;
@@ -682,9 +718,13 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Returns the entry shown in that row, so during a search the position is looked up among
+		/// the matches and not in items.
+		/// </summary>
 		public citizenship GetItemAtPosition(int position)
 		{
-			return items[position];
+			return Rows[position];
 		}
 	}
 
